When the user picks another upstream nominal current, the selected cell in the table grid is not carried over, so comparing one upstream/downstream pair across several nominals means finding it again each time. Keep the same pair selected whenever the newly shown table has it.

The combo handler saves the shown rows, switches NominalInUpstream and calls FillTableData, which ends by binding dataGridViewTableData to TableDataBindingSource again. Nothing in the handler records which cell was current, and nothing sets it afterwards. After a rebind the grid chooses its own current cell, normally the first one, so someone checking a single pair through several nominals loses their place at every switch.

I remember the cell by its upstream and downstream values, not by its position. Each nominal has its own table, and the columns need not be the same, so an index could land on a different current without any sign of it. Suppose the shown table has upstream values [63, 100, 125] and downstream values [16, 25], and the cell for 125 and 25 is current at grid column 3, row 1. If the next table has [100, 125] and [16, 25], the present lines leave the choice to the grid. The new lines find 125 at index 1 and 25 at index 1, and select column 2, row 1. If the next table has only [63, 100], the lookup gives -1 and the grid's own choice stands.

The values have to be read before FillTableData runs, because it probably refills the same lists on SelPdTable. Grid column 0 is not an upstream column, hence the shift by one in both directions. A current cell in that column, or no current cell at all, gives a negative column and nothing is restored. The row is also checked against the number of rows in the grid before it is used.

Restoring the cell inside FillTableData would be the obvious alternative, but that method is also called when the data page is filled and with a child table during item editing, where a remembered cell has no clear meaning. Keeping this in the combo handler leaves those paths alone. A test should cover a pair whose column shifts, a pair missing from the new table, and a switch with column 0 current. It should also confirm that the old rows are still saved under the old nominal, since that order does not change.

@@ -422,9 +422,19 @@
         private void cboPg2_InUpstream_SelectionChangeCommitted(object sender, EventArgs e) {
             //What was previously SelNominalInUpstream must be saved. The rest are saved on other events
             // That is the case for cboPg2_InDownstream_SelectionChangeCommitted. The dictionary will handle the rest....
+            // The current cell is remembered by its values, not its position, because the columns
+            // can differ between nominals. They are read before FillTableData replaces the lists.
+            int column = dataGridViewTableData.CurrentCellAddress.X - 1;
+            int row = dataGridViewTableData.CurrentCellAddress.Y;
+            bool keepCell = column >= 0 && column < SelPdTable.InUpstream?.Count && row >= 0 && row < SelPdTable.InDownstream?.Count;
+            float upstream = keepCell ? SelPdTable.InUpstream[column] : 0;
+            float downstream = keepCell ? SelPdTable.InDownstream[row] : 0;
             RetrieveTableData(SelPdTable);
             SelPdTable.NominalInUpstream = (float)cboPg2_InUpstream.SelectedValue;
             FillTableData(SelPdTable, SelPdTable.NominalInUpstream);
+            if (keepCell) {
+                SelectTableCell(upstream, downstream);
+            }
             dataGridViewTableData.ReadOnly = !(EditModus || NewModus);
             dataGridViewTableData.Visible = true;
             chkPg2_UseIrForSelectingValue.Enabled = (EditModus || NewModus);
@@ -506,6 +516,19 @@
             }
             TableDataBindingSource.DataSource = ListOfTableRows;
             dataGridViewTableData.DataSource = TableDataBindingSource;
+        }
+
+        /// <summary>
+        /// Makes the cell for the given upstream and downstream values current. If the shown table
+        /// lacks either value, the grid keeps the cell it chose itself.
+        /// </summary>
+        private void SelectTableCell(float upstream, float downstream) {
+            int column = SelPdTable.InUpstream.IndexOf(upstream);
+            int row = SelPdTable.InDownstream.IndexOf(downstream);
+            if (column >= 0 && row >= 0 && row < dataGridViewTableData.Rows.Count) {
+                // Grid column 0 is not an upstream column, so the index is shifted by one.
+                dataGridViewTableData.CurrentCell = dataGridViewTableData[column + 1, row];
+            }
         }
 
         /// <summary>
